If the user's saved settings file becomes unreadable, the add-in cannot start. This can happen after a crash in the middle of a save or after a bad hand edit. Reading the settings throws during Outlook startup, the ribbon never appears, and Outlook may disable the add-in. The only fix today is for the user to find and delete the file by hand.

Instead, the add-in should start from the default settings when its own user settings file cannot be parsed. It should keep the damaged file next to the original so nothing is silently lost. Any other configuration problem should still fail exactly as it does now.

At startup the add-in builds the Windsor container, resolves the settings object and calls `TemplatesManagerSettings.Load(Properties.Settings.Default)`. The generated settings class reads its values lazily from the per-user `user.config` file the first time a property is touched, and that happens inside `Load`. If the file holds malformed XML, that read throws a `ConfigurationErrorsException`. Nothing in `ThisAddIn_Startup` catches it, so startup aborts. The static `TemplatesManagerSettings` is still assigned, but it never gets loaded. The ribbon presenter and the ribbon itself index into that list, so the whole add-in is effectively dead until someone deletes the file. Outlook tends to disable add-ins whose startup throws, which makes this worse.

The fix belongs in startup, before `Load`. The standard way to find out whether the user configuration can be parsed is `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal)`. It opens the same per-user files the settings provider reads and throws `ConfigurationErrorsException` when one of them is broken. It also reports the offending path in `Filename`, sometimes only on an inner exception. Probing this way up front is better than wrapping `Load` in a try/catch and calling it again. I don't know whether `Load` adds managers one by one before the failure surfaces. A retry could then leave the list half-filled or duplicated, and the container hands back the same singleton instance, so I can't just resolve a fresh one.

The recovery itself is narrow on purpose. I only act when the failing file is named `user.config`, which is the name the settings system uses for every per-user file. A broken application config or machine configuration is not something the add-in should touch. In those cases I rethrow with `throw;`, so the exception and its stack reach Outlook as they do today. The only difference is that it now surfaces from the probe rather than from inside `Load`. I also rethrow if no file name can be found, or if the named file doesn't exist.

I move the file aside rather than deleting it. The user's templates managers are stored in it, and keeping `user.config.unreadable` beside it lets someone recover entries by hand. If an older set-aside copy is already there, I delete it first so `File.Move` cannot fail on an existing target. After the move I call `Properties.Settings.Default.Reload()`. Nothing should have read the settings yet, but if anything did, `Reload` drops the cached values so `Load` sees the defaults rather than a half-read state.

Finding the file name gets its own small helper. It walks the `InnerException` chain and returns the first non-empty `Filename` of a `ConfigurationErrorsException`. The outer exception sometimes carries no file name and wraps the one that does. A loop is clearer than nested casts and doesn't rely on newer language features the project may not have enabled.

The suffix and the user file name become private constants next to `_container`, so the rule is stated once. The class summary also changes: the add-in now recovers from an unreadable settings file, and the summary should say so. New usings for `System.Configuration` and `System.IO` are needed. The project already depends on the configuration assembly through the generated settings class.

As an example, say `user.config` is truncated after an opening `<configuration>` element. Today the settings read inside `Load` throws `ConfigurationErrorsException` with that file's path, and `ThisAddIn_Startup` ends there. The ribbon later dereferences a settings list that was never loaded. With the change, the probe throws the same exception first, and the helper finds the path ending in `user.config`. The file becomes `user.config.unreadable` and the settings are reloaded. `Load` then gets the default values, so the ribbon shows whatever the default settings define. If the add-in's own application config is malformed instead, the helper's path ends in something else, and the exception is rethrown unchanged.

One edge case is a `user.config` that is readable but whose contents the templates code rejects. The probe passes, so that case is deliberately left alone. Another is a failure inside `File.Move`, for example a locked file. That `IOException` escapes startup, which is no worse than the crash it replaces. When the user file is fine, the probe returns normally and startup behaves exactly as before.

A test should write garbage to the current user's configuration path, run startup, and assert three things: the defaults are loaded, `ThisAddIn.TemplatesManagerSettings` is usable, and the set-aside file exists with the garbage in it. A second test should run startup twice with garbage each time, to pin down that an existing set-aside copy is replaced rather than blocking the move. The existing tests that load real settings need to keep passing untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Configuration;
+using System.IO;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.Resolvers.SpecializedResolvers;
@@ -15,11 +17,21 @@
 namespace OutlookTemplates
 {
     /// <summary>
-    /// The add-in Outlook loads: wires the container, loads the saved settings and hands Outlook the
-    /// templates ribbon.
+    /// The add-in Outlook loads: wires the container, loads the saved settings (setting aside a user
+    /// settings file that cannot be read) and hands Outlook the templates ribbon.
     /// </summary>
     public partial class ThisAddIn
     {
+        /// <summary>
+        /// The name the settings system gives each user's own settings file.
+        /// </summary>
+        private const string UserSettingsFileName = "user.config";
+
+        /// <summary>
+        /// Appended to an unreadable user settings file when it is set aside.
+        /// </summary>
+        private const string UnreadableSettingsSuffix = ".unreadable";
+
         private IWindsorContainer _container;
 
         /// <summary>
@@ -53,12 +65,58 @@
             // Only its interface is a service: the settings presenters' Model properties are set by
             // the ribbon presenter, not injected by the container.
             TemplatesManagerSettings = (TemplatesManagerSettings)_container.Resolve<ITemplatesManagerSettings>();
+            SetAsideUnreadableUserSettings();
             TemplatesManagerSettings.Load(Properties.Settings.Default);
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
             _container.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the user's settings file out of the way when it cannot be parsed, so the add-in starts
+        /// from the default settings instead of failing to load; the unreadable copy is kept next to it.
+        /// </summary>
+        private static void SetAsideUnreadableUserSettings()
+        {
+            try
+            {
+                ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+            }
+            catch (ConfigurationErrorsException exception)
+            {
+                var fileName = GetUnreadableFileName(exception);
+                if (fileName == null
+                    || !string.Equals(Path.GetFileName(fileName), UserSettingsFileName, StringComparison.OrdinalIgnoreCase)
+                    || !File.Exists(fileName))
+                {
+                    throw;
+                }
+
+                var setAsideFileName = fileName + UnreadableSettingsSuffix;
+                if (File.Exists(setAsideFileName))
+                {
+                    File.Delete(setAsideFileName);
+                }
+
+                File.Move(fileName, setAsideFileName);
+                Properties.Settings.Default.Reload();
+            }
+        }
+
+        private static string GetUnreadableFileName(ConfigurationErrorsException exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var configurationError = current as ConfigurationErrorsException;
+                if (configurationError != null && !string.IsNullOrEmpty(configurationError.Filename))
+                {
+                    return configurationError.Filename;
+                }
+            }
+
+            return null;
         }
 
         private IRibbonExtensibility CreateRibbonExtensibilityObject()
